The test's check of the generated tile sheet is too thin to catch real cutting mistakes. It reads four pixels of tiles.png: one in the red slot, two at the start of the checked slot and one at the start of slot 2. A generator that copies only part of a tile, puts a stray pixel somewhere in a tile, or draws into the unused slots past column 32 still passes. The test should confirm that the two used slots match the source tiles exactly and that every other slot is empty. The existing checks stay.

Today the test draws a 48 by 32 image pixel by pixel. The colour for each pixel comes from an expression written inline in the drawing loop: red outside the two checked tiles, and lime or blue by the parity of x + y inside them. After the run it opens Quest/maps/tiles.png, checks that the sheet is 256 by 16, and then samples four points. These are (3, 3) for red, (16, 0) for lime, (17, 0) for blue, and (32, 0) for a zero alpha. Those four points are the whole check on the tile pixels.

That leaves real gaps. A tile copier that stops a row short, or copies the right width from the wrong column and lets some neighbouring pixels slip in, or leaves garbage in the slots it never fills, would still produce those four values. Take a sheet where slot 0 is red only in rows 0 to 14. Pixel (3, 15) would then be transparent, while (3, 3) is still red and every assertion passes. Or take a stray red pixel at (40, 5), inside slot 2. The test only looks at (32, 0), sees alpha 0 and passes, even though the comment above the check says slot 2 stays fully transparent. The comment promises more than the assertion checks.

The natural fix is to compare every pixel of the sheet against what it should be. The right slot contents already follow from the source image. Slot 0 should equal the source tile at (0, 0), and slot 1 the source tile at (16, 0), because the first checked tile seen in row-major order is the one at (16, 0). The map check's "1,2,1,1,1,2" relies on that same order. Conveniently, the sheet coordinates of slots 0 and 1 (x below 32, y below 16) are the same as the coordinates of those two source tiles. So the expected colour at sheet pixel (x, y) is the source colour at (x, y) for x below 32, and fully transparent from x = 32 on.

To avoid writing the colour rule twice, I pull the inline expression out into a Func<int, int, Color> named sourcePixel, declared before the bitmap is built. The drawing loop then calls it, and the new sheet check calls the same thing. I could instead keep the source bitmap open and read pixels back from it. But it is disposed right after saving, and it has to be saved before the run, so a pure function of x and y is cleaner. It also means the drawing and the expectation cannot drift apart. Func needs using System, so that import comes in too. The parity comment moves up next to the function, since it still describes the colour rule. Its content stays the same: both checked tiles start at even offsets, (16, 0) and (32, 16).

The sheet check is a double loop over tiles.Width and tiles.Height, which is 256 by 16, or 4096 GetPixel calls. That is fine for a test. Below column 32 it compares ToArgb values against sourcePixel. From column 32 on it only asserts alpha 0, which matches the existing (32, 0) assertion. It does not tie transparent pixels to a particular RGB, because a PNG writer may store them as transparent black or transparent white. The four existing spot checks stay as they are. They give readable failures for the most basic mistakes before the loop reports a single coordinate, and the rule is to loosen nothing.

With the new lines, the partial-copy sheet fails at (0, 15): Color.Red.ToArgb() is expected and 0 is found. The stray-pixel sheet fails at (40, 5) with an alpha of 255 where 0 is expected. A correct sheet gives red for every x below 16, lime and blue alternating by x + y for x from 16 to 31, and alpha 0 for the rest, so it passes exactly as before.

I update the comment on the tile-sheet block to say that every slot after slot 1 stays fully transparent, since that is now what is checked. A short comment before the loop explains why sheet coordinates can be used directly as source coordinates.

One limit is worth stating honestly. The checkerboard is symmetric under swapping x and y within a tile, so a generator that transposes tiles would still pass this comparison. Making the checked tile asymmetric would change the image and its palette check, which is a separate question. Shifts, partial copies, swapped colours and stray pixels are all caught now.

Nothing else in the test changes. The tilecount, the map layer, the palette, objects.png and the compile step are checked exactly as before, and the menu answers passed to Run are untouched.

@@ -5,6 +5,7 @@
  * 16-pixel tiles of only two kinds, so the checks show that identical tiles share one tileset
  * entry.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,17 +22,18 @@
             using (var run = new CompilerRun())
             {
                 // Three tiles across, two down: red, checked green/blue, red; then red, red, checked.
+                // Both checked tiles start at even offsets, (16, 0) and (32, 16), so x + y has the
+                // same parity in each and they come out alike pixel for pixel.
+                Func<int, int, Color> sourcePixel = (x, y) =>
+                {
+                    bool checkedTile = (y < 16 && x >= 16 && x < 32) || (y >= 16 && x >= 32);
+                    return !checkedTile ? Color.Red : (x + y) % 2 == 0 ? Color.Lime : Color.Blue;
+                };
                 using (var bm = new Bitmap(48, 32))
                 {
                     for (int x = 0; x < 48; x++)
                         for (int y = 0; y < 32; y++)
-                        {
-                            // Both checked tiles start at even offsets, (16, 0) and (32, 16), so x
-                            // + y has the same parity in each and they come out alike pixel for
-                            // pixel.
-                            bool checkedTile = (y < 16 && x >= 16 && x < 32) || (y >= 16 && x >= 32);
-                            bm.SetPixel(x, y, !checkedTile ? Color.Red : (x + y) % 2 == 0 ? Color.Lime : Color.Blue);
-                        }
+                            bm.SetPixel(x, y, sourcePixel(x, y));
                     bm.Save(run.FullPath("base.png"), System.Drawing.Imaging.ImageFormat.Png);
                 }
 
@@ -41,13 +43,25 @@
                 using (var tiles = new Bitmap(run.FullPath("Quest/maps/tiles.png")))
                 {
                     // Only two distinct tiles are expected: red in slot 0 (columns 0-15) and the
-                    // checked tile in slot 1, starting lime at (16, 0). Slot 2 stays fully
-                    // transparent.
+                    // checked tile in slot 1, starting lime at (16, 0). Every slot from slot 2 on
+                    // stays fully transparent.
                     Assert.Equal(new Size(256, 16), tiles.Size);
                     Assert.Equal(Color.Red.ToArgb(), tiles.GetPixel(3, 3).ToArgb());
                     Assert.Equal(Color.Lime.ToArgb(), tiles.GetPixel(16, 0).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), tiles.GetPixel(17, 0).ToArgb());
                     Assert.Equal(0, tiles.GetPixel(32, 0).A);
+                    // Slots 0 and 1 hold the source tiles at (0, 0) and (16, 0), so below column 32
+                    // the sheet must match the source image at the same coordinates, pixel for
+                    // pixel; nothing may be drawn from column 32 on.
+                    for (int x = 0; x < tiles.Width; x++)
+                        for (int y = 0; y < tiles.Height; y++)
+                        {
+                            Color actual = tiles.GetPixel(x, y);
+                            if (x < 32)
+                                Assert.Equal(sourcePixel(x, y).ToArgb(), actual.ToArgb());
+                            else
+                                Assert.Equal(0, actual.A);
+                        }
                 }
                 XElement map = XDocument.Load(run.FullPath("Quest/maps/map.tmx")).Root;
                 Assert.Equal("2", (string)map.Element("tileset").Attribute("tilecount"));
